TaggerFragment gives its owner no sign when its TaggerView comes into being or is about to go away, so handlers attached to one view are lost on the next. Add TaggerViewCreated and TaggerViewDestroying events so an owner can attach and detach for every view.

The TaggerView property is null until the fragment's view is created, is filled in OnCreateView and goes back to null in OnDestroyView. None of those moments is announced. The activity subscribes to CloseTaggerRequested and ReviewDocumentRequested directly on m_taggerFragment.TaggerView, so it has to know by other means that a view exists, and anything it attached belongs to that one view object. If the fragment's view is destroyed and created again, the new TaggerView starts without those subscriptions.

I want two plain EventHandler events on the fragment. Raising one from the property's setter is tempting, but the setter runs before the view has its view models, and on the way out the value would already be null. So the creation event belongs at the end of OnCreateView, after TaggerViewModel is applied, and the other one belongs in OnDestroyView before the property is cleared, while a subscriber can still reach the view to detach from it. Re-exposing each of the view's own events on the fragment would also work, but it would need another forwarder for every event the view gains.

Take a fragment whose view is created, destroyed and created again. Today an owner that attached to the first view hears nothing from the second and is told nothing. With the events it gets TaggerViewCreated, TaggerViewDestroying, TaggerViewCreated, and TaggerView is non-null in all three handlers. If OnDestroyView runs while TaggerView is null, nothing is raised, so a handler never meets a null view there.

An owner that subscribes after the view already exists gets no late TaggerViewCreated, so it must look at TaggerView first; the event's comment should say so. With no subscribers, both methods do what they do now, and the activity's direct subscriptions keep working. A test should pin down the order across a re-creation, that the stored view models are on the view when TaggerViewCreated fires, and that TaggerView is null once OnDestroyView returns.

@@ -36,6 +36,17 @@
 
         /// <summary>The view, null until the fragment's view is created.</summary>
         public TaggerView TaggerView { get; private set; }
+
+        /// <summary>
+        /// Raised each time a view has been created and given the stored values. Not raised for a
+        /// view that exists already when the handler is added; check TaggerView for that.
+        /// </summary>
+        public event EventHandler TaggerViewCreated;
+
+        /// <summary>
+        /// Raised just before the view is dropped, while TaggerView can still be used to detach.
+        /// </summary>
+        public event EventHandler TaggerViewDestroying;
 
         public ITaggerViewModel TaggerViewModel
         {
@@ -93,6 +104,8 @@
             TaggerView.ScreenRecorderViewModel = m_screenRecorderViewModel;
             TaggerView.LiveReplayViewModel = m_liveReplayViewModel;
             TaggerView.TaggerViewModel = m_taggerViewModel;
+            // Raised last, so that handlers find the view fully set up.
+            TaggerViewCreated?.Invoke(this, EventArgs.Empty);
             return TaggerView;
         }
 
@@ -112,6 +125,9 @@
 
         public override void OnDestroyView()
         {
+            // Raised while the property is still set, so that handlers can detach from the view.
+            if (TaggerView != null)
+                TaggerViewDestroying?.Invoke(this, EventArgs.Empty);
             // Without this, later setters would keep forwarding to a discarded view.
             TaggerView = null;
             base.OnDestroyView();
